MoveAll reports far more moves than it should when items go towards the end of the collection. Sending the first item to the last position raises a move for every other item and none for the one that was asked to move. In a long collection, observers do a lot of needless work and are told about items that could have stayed where they were. MoveAll should reach the same resulting order with as few single moves as possible, in either direction, and never with more moves than it makes today.

MoveAll first works out the wanted result as `order`, a list of original indices, and then fills the collection from the front. For each position it looks up where the wanted item currently stands and, if that is not the position itself, moves the item there. The final order is right, but the number of moves depends heavily on the direction of travel.

Moving towards the front is the good case. Take five items A to E and call `MoveAll(0, [4])`. `order` is 4, 0, 1, 2, 3, so the first step is `Move(4, 0)`, after which every other item already stands at its position. That is one notification, and it names E, the item the caller asked about.

Moving towards the end is the bad case. With the same five items, `MoveAll(4, [0])` gives `order` as 1, 2, 3, 4, 0. The loop does `Move(1, 0)`, `Move(2, 1)`, `Move(3, 2)` and `Move(4, 3)`, and A drifts to the last position without ever being moved itself. That is four notifications where `Move(0, 4)` would do, and with a thousand items it is 999. FileModel exposes its PageModels as this collection type, so a bound view probably has to process each of those moves.

The cause is that the loop never asks which items could stay where they are. It treats the front of the collection as fixed and pulls everything else forward, so an item that leaves the front forces all the items it passes to move.

The obvious repair is to move only the items the caller named, each directly behind its predecessor. That fixes the example above but makes another case worse. With four items, `MoveAll(1, [0, 1, 2])` gives `order` as 3, 0, 1, 2, and the present loop needs only `Move(3, 0)`. Moving just the named items would take three moves for the same result. I do not want to trade one direction for the other, so the choice of which items move has to come from the wanted order and not from the caller's list.

Items can stand still together exactly when their original indices already ascend in `order`. The largest such group is the longest ascending subsequence, and every item outside it needs one move. Fewer is impossible, because a single move can lengthen that subsequence by at most one. I therefore add a private helper, `LongestAscending`, which returns those items as a set. It keeps the smallest possible last item for each length, finds the place for each new item with `BinarySearch`, and records predecessors so that the group can be read back from its end. The indices are distinct, so the search never finds an exact match and its complement is always the insertion place.

The loop then walks `order` and remembers the item before the current one as `previous`. An item in the `still` set is left alone. Any other item is placed directly behind `previous`, which keeps it in front of every later item that stands still. The target needs care: if the item currently stands before `previous`, taking it out shifts `previous` down by one, so the destination is the index `previous` had. Otherwise it is that index plus one. For the first item `previous` is -1, `IndexOf` also returns -1, and the destination becomes 0 without a special branch.

With the new lines, `MoveAll(4, [0])` on A to E finds 1, 2, 3 and 4 standing still. Item 0 is at index 0, its predecessor 4 is at index 4, and the only step is `Move(0, 4)`, giving B C D E A. The block example keeps 0, 1 and 2 still and performs `Move(3, 0)`, the same single move as now. A mixed call such as `MoveAll(2, [3, 0])` gives `order` as 1, 2, 3, 0, 4. It takes three moves at present and becomes just `Move(0, 3)`.

The old check for an item already at its position has no counterpart in the new loop. Since the number of moves is the minimum, none of them can be a move from an index to itself. When `order` is already ascending, all items stand still and nothing is raised. An empty collection gives an empty set and an empty loop. The filtering of `indices` and the clamping of `targetIndex` are untouched, so the resulting order is the same for every input. What an observer can notice is a shorter and sometimes different sequence of moves, and the summary comment should promise that.

A test should record the collection-changed events and check both their number and the final order. The cases worth pinning down are the first item sent to the end, the last item sent to the front, a block shifted by one place, and a scattered selection given out of order. Running every target and selection on a small collection against a plainly built expected list would also guard the index arithmetic around `previous`.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// Moves the items at <paramref name="indices"/>, in the order given, so that they stand
 	/// together from <paramref name="targetIndex"/> in the resulting collection; the other items
-	/// keep their order around them. Each step is a single move.
+	/// keep their order around them. Each step is a single move, and only as many are made as the
+	/// new order needs: items that can stay where they are raise no notification.
 	/// </summary>
 	public void MoveAll(int targetIndex, IEnumerable<int> indices)
 	{
@@ -49,20 +50,27 @@
 		var kept = Enumerable.Range(0, Count).Except(moved).ToList();
 		var at = Math.Clamp(targetIndex, 0, kept.Count);
 		var order = kept.Take(at).Concat(moved).Concat(kept.Skip(at)).ToList();
+		var still = LongestAscending(order);
 
 		// Positions of the original items as the moves are made.
 		var current = Enumerable.Range(0, Count).ToList();
-		for (var position = 0; position < order.Count; position++)
+		var previous = -1;
+		foreach (var item in order)
 		{
-			var from = current.IndexOf(order[position]);
-			if (from == position)
+			if (!still.Contains(item))
 			{
-				continue;
+				// Directly behind the previous item, which shifts down by one when the moved
+				// item is taken out from before it.
+				var from = current.IndexOf(item);
+				var after = current.IndexOf(previous);
+				var to = from < after ? after : after + 1;
+
+				current.RemoveAt(from);
+				current.Insert(to, item);
+				Move(from, to);
 			}
 
-			current.RemoveAt(from);
-			current.Insert(position, order[position]);
-			Move(from, position);
+			previous = item;
 		}
 	}
 
@@ -78,6 +86,39 @@
 				RemoveAt(index);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The largest group of items in <paramref name="order"/>, a permutation of the original
+	/// indices, that already ascend and so can stand still while the others move around them.
+	/// </summary>
+	private static HashSet<int> LongestAscending(List<int> order)
+	{
+		// For each length, the smallest item that can end an ascending group of that length.
+		var ends = new List<int>();
+		var before = new int[order.Count];
+		foreach (var item in order)
+		{
+			// The items are distinct, so the search always gives the complement of a place.
+			var place = ~ends.BinarySearch(item);
+			before[item] = place == 0 ? -1 : ends[place - 1];
+			if (place == ends.Count)
+			{
+				ends.Add(item);
+			}
+			else
+			{
+				ends[place] = item;
+			}
+		}
+
+		var result = new HashSet<int>();
+		for (var item = ends.LastOrDefault(-1); item >= 0; item = before[item])
+		{
+			result.Add(item);
+		}
+
+		return result;
 	}
 
 	protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
